The square-area converter rounds every converted value to three decimal places, whatever its size. Any result below 0.0005 therefore shows as 0. Examples are square miles or acres from a few square inches or feet, and square kilometres from square centimetres. Converting 1 ft² says it is 0 acres, and 10000 cm² is 0 km². Small results should keep a useful number of significant digits, while results of 1 or more should display exactly as they do now. The existing comments that describe the old behaviour need to be brought in line.

Each of the seven area update methods (inch2Update through m2Update) reads one textbox into its own field. It then computes the other seven unit fields with an expression of the form `x = Math.Round(x = factor * value, 3, MidpointRounding.AwayFromZero)` and writes them to the textboxes with ToString. Three decimals suits large results, but the converter spans units whose sizes differ by ten orders of magnitude. Many conversions from a small unit to a large one produce values far below 0.001, and those become exactly 0.

Take inch2Update with 1 in². The square-mile result is 1/4.0144896e9 ≈ 2.491e-10, which rounds to 0. The acre result is 1/6.272640e6 ≈ 1.594e-7, which also rounds to 0. In feet2Update, 1 ft² gives 1/43560 ≈ 2.296e-5 acre, again 0. The cm2Update comment already admits this: it says km² stays 0 until about 5 million cm². The mile2Update comment claims that three-decimal rounding drops nothing meaningful. That is not true of its km² output either, because 0.001 mi² gives 0.0025899... km², which displays as 0.003.

The rounding rule is the cause, and it is repeated 49 times. The fix is to route every converted value through one rounding helper inside this partial class. For magnitudes of 1 or more the helper keeps the current three-decimal, away-from-zero rounding, so every large result, and every example the comments give for large results, stays as it is. For magnitudes below 1 it keeps four significant digits. The number of decimals is 3 minus the floor of log10 of the magnitude. For 0.5 that floor is -1, which gives 4 decimals. For 2.491e-10 it is -10, which gives 13.

I also considered keeping three decimals and switching the display to a fixed format with more places. That only moves the problem, because no single fixed count fits both 2.5e-10 and 0.64. It would also change the text of every large result too. Significant digits below 1 is the rule that matches what a user expects from a converter. Four digits is roughly as precise as the three decimals that values just above 1 get today.

Math.Round accepts at most 15 decimals and throws beyond that. The helper therefore caps the decimal count at 15. The smallest real case is square miles from a fraction of a square inch: 0.001 in² is about 2.49e-13 mi², which needs 16 decimals for four digits. Capped at 15, it still shows 2.49E-13, three significant digits, which is better than 0. Only inputs around 1e-16 and below would still round to 0, and that is no worse than today.

Zero, NaN and infinity pass through unchanged. For zero, Log10 would return negative infinity, and casting its floor to int is not meaningful. NaN and infinity should not arise, because the text is either parsed by Convert.ToDouble or set to 0. A guard costs nothing, though, and keeps the helper total.

Negative input is handled through Math.Abs. Today a negative value simply rounds to three decimals, and with the helper a small negative result keeps its sign and four digits, just like a positive one.

The helper is private static. It touches no form state, and the seven methods keep their names and signatures. The other partial file of this form calls all seven by name, so those calls compile and behave as before apart from the intended precision change. The loading-flag logic, the empty-or-"." handling and the set of textboxes each method writes are left alone. Only the right-hand sides of the rounding assignments change.

One visible consequence is that ToString on a double prints very small values in exponent notation. The mile2 box after converting 1 in² will read 2.491E-10, and the km² box after converting 10000 cm² will read 1E-06. Convert.ToDouble parses that form back, so a user who types into such a box afterwards still gets a sensible value.

Several comments must change with the code. The cm2Update comment about km² staying 0 becomes false: 10000 cm² now also shows 1E-06 km² and about 3.861E-07 mi². The mile2Update remark that nothing meaningful is dropped is replaced by a correct description: for 0.001 mi², km² now shows 0.00259 instead of 0.003. The file header gains one sentence stating the rounding rule. The comments in yard2Update, feet2Update, acreUpdate and m2Update remain true. In yard2Update, 4840 yd² still comes to exactly 1 acre, because a result like 0.99999999 rounds to 1.0000 at four decimals. In feet2Update, 9 ft² still gives 1296 in² and 1 yd². In m2Update, 1 m² still gives 1550.003 in² and 10.764 ft², since both are at least 1.

For acreUpdate with 1 acre, the square-mile result is 1/640 ≈ 0.0015625. Today it shows 0.002. With the helper the decimal count is 3 - (-3) = 6, so it shows 0.001563. For feet2Update with 1 ft², the acre box moves from 0 to 2.296E-05.

Floating-point error in Log10 near exact powers of ten, for example 0.001 coming out as -3.0000000000000004, can only add one extra decimal. The value then shows five significant digits instead of four. That is harmless and needs no special case.

A test should pin down several cases. A value of 1 or more must round exactly as before, for example 1550.0031 to 1550.003. Values below 1 must keep four significant digits: 0.0015625 to 0.001563 and 2.4909766e-10 to 2.491e-10. The 15-decimal cap must hold, so 2.49e-13 gives 2.49e-13 without an exception. Zero must stay zero. At the form level, converting 1 in² should leave no 0 in the miles or acre boxes, and 10000 cm² should yield 1E-06 km².

@@ -5,7 +5,9 @@
  * lookup table, picks default selections, computes the first ampacity and box-fill results and
  * builds the length conversion matrix. Each area update method reads one unit's textbox and
  * rewrites the other six from the shared area fields, but only while that unit's loading flag is
- * set; it clears the flag when done.
+ * set; it clears the flag when done. Converted areas of 1 or more are rounded to three
+ * decimals; smaller magnitudes keep four significant digits so that tiny results do not
+ * display as 0.
  */
 using System;
 using System.ComponentModel;
@@ -405,6 +407,33 @@
 		//
 		// Unit Converter
 		//
+		/// <summary>
+		/// Rounds one converted area for display. Values of 1 or more keep three decimals, as
+		/// before. Smaller magnitudes keep four significant digits instead, so a tiny result such
+		/// as square miles from square inches no longer collapses to 0. Math.Round accepts at
+		/// most 15 decimals, so extremely small values are capped there and may still show 0.
+		/// </summary>
+		private static double RoundArea(double value)
+		{
+			if (value == 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return value;
+			}
+			double magnitude = Math.Abs(value);
+			if (magnitude >= 1.0)
+			{
+				return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+			}
+			// For 0.5 the leading digit sits one place after the point, giving 4 decimals;
+			// for 2.491e-10 it sits ten places after, giving 13.
+			int decimals = 3 - (int)Math.Floor(Math.Log10(magnitude));
+			if (decimals > 15)
+			{
+				decimals = 15;
+			}
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		private void inch2Update()
 		{
 
@@ -424,27 +453,13 @@
 					tbxInch2.Select();
 				}
 				// Value = (New / (Old))  
-				feet2 = Math.Round(feet2 =
-					(1 / 144.0) *
-					inch2, 3, MidpointRounding.AwayFromZero);
-				yard2 = Math.Round(yard2 =
-					(1 / 1296.0) *
-					inch2, 3, MidpointRounding.AwayFromZero);
-				mile2 = Math.Round(mile2 =
-					(1 / 4.0144896e9) *
-					inch2, 3, MidpointRounding.AwayFromZero);
-				acre = Math.Round(acre =
-					(1 / 6.272640e6) *
-					inch2, 3, MidpointRounding.AwayFromZero);
-				cm2 = Math.Round(cm2 =
-					(6.4516) *
-					inch2, 3, MidpointRounding.AwayFromZero);
-				m2 = Math.Round(m2 =
-					(6.4516e-4) *
-					inch2, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 =
-					(6.4516e-10) *
-					inch2, 3, MidpointRounding.AwayFromZero);
+				feet2 = RoundArea((1 / 144.0) * inch2);
+				yard2 = RoundArea((1 / 1296.0) * inch2);
+				mile2 = RoundArea((1 / 4.0144896e9) * inch2);
+				acre = RoundArea((1 / 6.272640e6) * inch2);
+				cm2 = RoundArea((6.4516) * inch2);
+				m2 = RoundArea((6.4516e-4) * inch2);
+				km2 = RoundArea((6.4516e-10) * inch2);
 
 				// Only the other six boxes are rewritten. The box being typed in keeps its own
 				// text, and its caret is not disturbed.
@@ -478,13 +493,13 @@
 				}
 				// One square foot is 144 in², 1/9 yd² and 929.0304 cm². For example, 9 ft² gives
 				// 1296 in² and 1 yd².
-				inch2 = Math.Round(inch2 = 144 * feet2, 3, MidpointRounding.AwayFromZero);
-				yard2 = Math.Round(yard2 = ((1.0 / 9.0) * feet2), 3, MidpointRounding.AwayFromZero);
-				mile2 = Math.Round(mile2 = (1.0 / 27878400.0) * feet2, 3, MidpointRounding.AwayFromZero);
-				acre = Math.Round(acre = (1.0 / 43560.0) * feet2, 3, MidpointRounding.AwayFromZero);
-				cm2 = Math.Round(cm2 = 929.0304 * feet2, 3, MidpointRounding.AwayFromZero);
-				m2 = Math.Round(m2 = 0.09290304 * feet2, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 = 0.00000009290304 * feet2, 3, MidpointRounding.AwayFromZero);
+				inch2 = RoundArea(144 * feet2);
+				yard2 = RoundArea((1.0 / 9.0) * feet2);
+				mile2 = RoundArea((1.0 / 27878400.0) * feet2);
+				acre = RoundArea((1.0 / 43560.0) * feet2);
+				cm2 = RoundArea(929.0304 * feet2);
+				m2 = RoundArea(0.09290304 * feet2);
+				km2 = RoundArea(0.00000009290304 * feet2);
 
 				tbxInch2.Text = inch2.ToString();
 				tbxYards2.Text = yard2.ToString();
@@ -515,14 +530,14 @@
 					yard2 = 0;
 					tbxYards2.Select();
 				}
-				inch2 = Math.Round(inch2 = 1296 * yard2, 3, MidpointRounding.AwayFromZero);
-				feet2 = Math.Round(feet2 = 9 * yard2, 3, MidpointRounding.AwayFromZero);
-				mile2 = Math.Round(mile2 = (1.0 / 3097600.0) * yard2, 3, MidpointRounding.AwayFromZero);
+				inch2 = RoundArea(1296 * yard2);
+				feet2 = RoundArea(9 * yard2);
+				mile2 = RoundArea((1.0 / 3097600.0) * yard2);
 				// 60/290400 reduces to 1/4840, so 4840 yd² rounds to exactly 1 acre.
-				acre = Math.Round(acre = (60.0 / 290400.0) * yard2, 3, MidpointRounding.AwayFromZero);
-				cm2 = Math.Round(cm2 = 8361.2736 * yard2, 3, MidpointRounding.AwayFromZero);
-				m2 = Math.Round(m2 = 0.83612736 * yard2, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 = 0.00000083612736 * yard2, 3, MidpointRounding.AwayFromZero);
+				acre = RoundArea((60.0 / 290400.0) * yard2);
+				cm2 = RoundArea(8361.2736 * yard2);
+				m2 = RoundArea(0.83612736 * yard2);
+				km2 = RoundArea(0.00000083612736 * yard2);
 
 				tbxInch2.Text = inch2.ToString();
 				tbxFeet2.Text = feet2.ToString();
@@ -552,15 +567,15 @@
 					mile2 = 0;
 					tbxMiles2.Select();
 				}
-				// These multipliers are large, so even 0.001 mi² gives 4014489.6 in².
-				// Three-decimal rounding therefore drops no meaningful digits here.
-				inch2 = Math.Round(inch2 = 4014489600 * mile2, 3, MidpointRounding.AwayFromZero);
-				feet2 = Math.Round(feet2 = 27878400 * mile2, 3, MidpointRounding.AwayFromZero);
-				yard2 = Math.Round(yard2 = 3097600 * mile2, 3, MidpointRounding.AwayFromZero);
-				acre = Math.Round(acre = 640 * mile2, 3, MidpointRounding.AwayFromZero);
-				cm2 = Math.Round(cm2 = 25899881103.36 * mile2, 3, MidpointRounding.AwayFromZero);
-				m2 = Math.Round(m2 = 2589988.110336 * mile2, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 = 2.589988110336 * mile2, 3, MidpointRounding.AwayFromZero);
+				// These multipliers are large, so even 0.001 mi² gives 4014489.6 in². Only km²
+				// and acres can fall below 1 here; for 0.001 mi² km² shows 0.00259, not 0.003.
+				inch2 = RoundArea(4014489600 * mile2);
+				feet2 = RoundArea(27878400 * mile2);
+				yard2 = RoundArea(3097600 * mile2);
+				acre = RoundArea(640 * mile2);
+				cm2 = RoundArea(25899881103.36 * mile2);
+				m2 = RoundArea(2589988.110336 * mile2);
+				km2 = RoundArea(2.589988110336 * mile2);
 
 				tbxInch2.Text = inch2.ToString();
 				tbxFeet2.Text = feet2.ToString();
@@ -591,13 +606,13 @@
 					tbxAcre.Select();
 				}
 				// One acre is 43560 ft², 4840 yd² and 1/640 mi², so 640 acres gives 1 mi².
-				inch2 = Math.Round(inch2 = 6272640 * acre, 3, MidpointRounding.AwayFromZero);
-				feet2 = Math.Round(feet2 = 43560 * acre, 3, MidpointRounding.AwayFromZero);
-				yard2 = Math.Round(yard2 = 4840 * acre, 3, MidpointRounding.AwayFromZero);
-				mile2 = Math.Round(mile2 = (1.0 / 640.0) * acre, 3, MidpointRounding.AwayFromZero);
-				cm2 = Math.Round(cm2 = 40468564.224 * acre, 3, MidpointRounding.AwayFromZero);
-				m2 = Math.Round(m2 = 4046.8564224 * acre, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 = 0.0040468564224 * acre, 3, MidpointRounding.AwayFromZero);
+				inch2 = RoundArea(6272640 * acre);
+				feet2 = RoundArea(43560 * acre);
+				yard2 = RoundArea(4840 * acre);
+				mile2 = RoundArea((1.0 / 640.0) * acre);
+				cm2 = RoundArea(40468564.224 * acre);
+				m2 = RoundArea(4046.8564224 * acre);
+				km2 = RoundArea(0.0040468564224 * acre);
 
 				tbxInch2.Text = inch2.ToString();
 				tbxFeet2.Text = feet2.ToString();
@@ -628,15 +643,15 @@
 					tbxCM2.Select();
 				}
 				// Converting from a small unit divides by each target unit's size in cm². For
-				// example, 10000 cm² gives 1 m² and 1550.003 in², while km² stays 0 until about 5
-				// million cm².
-				inch2 = Math.Round(inch2 = (1 / 6.4516) * cm2, 3, MidpointRounding.AwayFromZero);
-				feet2 = Math.Round(feet2 = (1 / 929.0304) * cm2, 3, MidpointRounding.AwayFromZero);
-				yard2 = Math.Round(yard2 = (1 / 8361.2736) * cm2, 3, MidpointRounding.AwayFromZero);
-				mile2 = Math.Round(mile2 = (1 / 25899881103.36) * cm2, 3, MidpointRounding.AwayFromZero);
-				acre = Math.Round(acre = (1 / 40468564.224) * cm2, 3, MidpointRounding.AwayFromZero);
-				m2 = Math.Round(m2 = 0.0001 * cm2, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 = 0.0000000001 * cm2, 3, MidpointRounding.AwayFromZero);
+				// example, 10000 cm² gives 1 m² and 1550.003 in², and km² now shows 1E-06
+				// instead of rounding to 0.
+				inch2 = RoundArea((1 / 6.4516) * cm2);
+				feet2 = RoundArea((1 / 929.0304) * cm2);
+				yard2 = RoundArea((1 / 8361.2736) * cm2);
+				mile2 = RoundArea((1 / 25899881103.36) * cm2);
+				acre = RoundArea((1 / 40468564.224) * cm2);
+				m2 = RoundArea(0.0001 * cm2);
+				km2 = RoundArea(0.0000000001 * cm2);
 
 				tbxInch2.Text = inch2.ToString();
 				tbxFeet2.Text = feet2.ToString();
@@ -668,13 +683,13 @@
 				}
 				// Each factor is the reciprocal of the unit's size in m². For example, 1 m² gives
 				// 1550.003 in², 10.764 ft² and 10000 cm².
-				inch2 = Math.Round(inch2 = (1 / 0.00064516) * m2, 3, MidpointRounding.AwayFromZero);
-				feet2 = Math.Round(feet2 = (1 / 0.09290304) * m2, 3, MidpointRounding.AwayFromZero);
-				yard2 = Math.Round(yard2 = (1 / 0.83612736) * m2, 3, MidpointRounding.AwayFromZero);
-				mile2 = Math.Round(mile2 = (1 / 2589988.110336) * m2, 3, MidpointRounding.AwayFromZero);
-				acre = Math.Round(acre = (1 / 4046.8564224) * m2, 3, MidpointRounding.AwayFromZero);
-				cm2 = Math.Round(cm2 = 10000 * m2, 3, MidpointRounding.AwayFromZero);
-				km2 = Math.Round(km2 = 0.000001 * m2, 3, MidpointRounding.AwayFromZero);
+				inch2 = RoundArea((1 / 0.00064516) * m2);
+				feet2 = RoundArea((1 / 0.09290304) * m2);
+				yard2 = RoundArea((1 / 0.83612736) * m2);
+				mile2 = RoundArea((1 / 2589988.110336) * m2);
+				acre = RoundArea((1 / 4046.8564224) * m2);
+				cm2 = RoundArea(10000 * m2);
+				km2 = RoundArea(0.000001 * m2);
 
 				tbxInch2.Text = inch2.ToString();
 				tbxFeet2.Text = feet2.ToString();
